When the first mode change away from DISCONNECT_MODE connects to the VPU but then fails or throws, the control is left half connected: the link stays open while the mode still says disconnected. The next attempt connects again over the open link and can run with the mode table of the earlier VPU type, and Dispose never closes the link.

A first mode change should either complete or leave the control fully disconnected, status included. The caller must still get the same result code or exception, and failed changes between two connected modes must keep behaving as today.

ChangeMode treats mode as the record of whether a VPU link exists. When mode is InternalMode.DISCONNECT_MODE it calls Connect, and when Connect succeeds it goes on to the per-type table and calls changeMode.Go(mode, newMode). The comment above Go says that on failure mode and vpuStatus keep their old values so the caller can retry from the same state. That is right for a change between two connected modes, but not for the first one, because Connect has already changed the world by then.

After a successful Connect the link is open, vpuVersion holds the reported type and the GUI has been told through NotifyCode.Connect. If Go then returns a failure, mode is still DISCONNECT_MODE. The control claims to be disconnected while it holds a live link, and everything that reads mode to decide about the link gets the wrong answer.

Two places read it that way. ChangeMode itself sees DISCONNECT_MODE on the next attempt and calls Connect again, with nothing having closed the first link. Dispose guards vpuNet.Disconnect() with mode != InternalMode.DISCONNECT_MODE, so after a failed first change it skips the disconnect and only assigns the mode. The link is then left to whatever the VPU side does with an abandoned client.

There is also the table. The comment in setDisconnected says that setting changeMode to null is what forces a rebuild from the type the next Connect reports. A failed first change never reaches setDisconnected, so the table from that attempt survives. Nor is the type fixed for the life of the object: the frontend creates its control with VpuType.Unknown and an empty address, so what the VPU reports is what counts.

Take a Backend client and a VPU that reports Ver20. Mode is DISCONNECT_MODE, Connect succeeds, the table becomes ChangeMode_V20_BE, and Go returns something other than ResultCode.Success. Today the caller gets that code, the link stays open, and the table stays. If the next attempt reaches a unit reporting Ver25, vpuVersion becomes Ver25 but Go still runs on ChangeMode_V20_BE. A Dispose instead of a retry sends no disconnect at all.

With the new behaviour the same failure returns the same code, but before ChangeMode returns, the link is closed, changeMode is null and vpuStatus is disconnected. The retry connects once on a clean link, and a Ver25 answer gets a Ver25 table. A Dispose finds DISCONNECT_MODE and rightly has nothing to cut.

I considered the opposite remedy: remember in a separate flag that the link is open, and let the retry skip Connect. That saves a reconnect, but it makes a state with an open link and DISCONNECT_MODE legitimate, and every reader of mode would have to learn about the flag. It also trusts a link that may have died between the attempts. Closing keeps mode as the single answer, which is what Dispose already assumes.

To do this cleanly I split ChangeMode. The part that obtains the table, runs Go and records the mode becomes runModeChange, and ChangeMode keeps the decision about the link. If mode is already a connected one, it simply returns runModeChange, so a failure there touches neither link nor mode. If mode is DISCONNECT_MODE, it connects and then calls runModeChange inside a try whose finally closes the link when mode is still DISCONNECT_MODE.

Testing mode in the finally, rather than the result code, is deliberate. It covers a failure code and an exception from the table with one rule. It also leaves one case alone: the mode is recorded and then something later throws, for example the GUI notification of the new mode. There the change has really happened, so the link must stay, and the exception goes to the caller exactly as before. The early return for newMode equal to mode guarantees that a first change never aims at DISCONNECT_MODE, so the test cannot confuse a wanted disconnect with a failure.

Connect has its own gap of the same sort. Once vpuNet.Connect has returned a real type, the request, notify and config objects are built, the status is started and the GUI is notified. An exception anywhere in there leaves the link open too, and ChangeMode has not reached its try yet. I move that stretch into buildVpuObjects, and Connect wraps the call, closing the link and rethrowing. The Unknown type still returns CannotConnectToVPU earlier, with no disconnect, since no link was made.

The closing itself goes into closeVpuLink: vpuNet.Disconnect(), then setDisconnected in a finally. If the disconnect throws, the control still ends up marked as disconnected, though that exception would then replace the original one; I accept that, because two failures in a row on the same link tell the same story. Dispose uses the same method in place of its two calls. It still sends one disconnect and marks vpuStatus once, and now it drops the table as well, which matters to nobody after disposal.

One visible effect I leave as it is: the GUI hears NotifyCode.Connect before the first change can fail, and it gets no extra notification when the link is closed again. The caller learns of the failure from the return value, as now. Holding the connect notification back until the table succeeds would reorder what listeners see, and some of them probably read the configuration when it arrives. What a caller can notice is vpuStatus showing disconnected after a failed first change, and a fresh connection on retry.

Two things still have to be checked. If the link drops by itself while Go is running, closeVpuLink calls Disconnect on a link that is already gone; that is probably harmless, but the VPUNet side should confirm it. The per-type tables may also start work before they fail on a first change. Closing the link is probably the best cleanup for that, yet it is worth reading each table to see whether something local needs undoing.

A test needs a substitute for vpuNet that counts calls, and a table step that can fail. It should pin down that a failing first change returns its code with one Connect and one Disconnect, and that a second attempt connects once more and uses the table of the newly reported type. An exception from Go or from the setup after connecting should reach the caller with the link closed. A failing change between two connected modes must send no disconnect and leave mode alone, and Dispose after a successful change must send exactly one.

@@ -4,7 +4,9 @@
  * values and creates caches. The first ChangeMode away from DISCONNECT_MODE calls Connect, which
  * asks VPUNet for the VPU type and builds the request, notify and config objects for that type.
  * ChangeMode then picks a per-type ChangeMode table, runs it and records the new mode in mode and
- * vpuStatus. Disconnecting drops the table so the next connection rebuilds it.
+ * vpuStatus. Disconnecting drops the table so the next connection rebuilds it. A first mode change
+ * that does not complete closes the VPU link again, so the control is not left connected while mode
+ * is DISCONNECT_MODE.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +188,40 @@
             // Asking for the current mode returns Success at once, without contacting the VPU or
             // notifying the GUI.
             if (mode == newMode) { return ResultCode.Success; }
+            // A change that starts from a connected mode runs on the open link. If it fails, the
+            // link and the mode stay as they were.
+            if (mode != InternalMode.DISCONNECT_MODE)
+            {
+                return runModeChange(internalFlg, newMode);
+            }
+
             // Leaving DISCONNECT_MODE requires a connection first. If Connect fails, its code is
             // returned and mode stays DISCONNECT_MODE.
-            if (mode == InternalMode.DISCONNECT_MODE)
-            {
-                ResultCode connected = Connect();
-                if (connected != ResultCode.Success)
+            ResultCode connected = Connect();
+            if (connected != ResultCode.Success)
+            {
+                return connected;
+            }
+            try
+            {
+                return runModeChange(internalFlg, newMode);
+            }
+            finally
+            {
+                // mode still being DISCONNECT_MODE means the first change failed or threw, so the
+                // link opened for it is closed again. Once mode was recorded the link is kept.
+                if (mode == InternalMode.DISCONNECT_MODE)
                 {
-                    return connected;
+                    closeVpuLink();
                 }
             }
+        }
+
+        /// <summary>
+        /// 接続済みのVPUに対し、切替表で新しいモードへの処理をし、成功したらモードを記録してGUIへ通知する。
+        /// </summary>
+        private ResultCode runModeChange(bool internalFlg, InternalMode newMode)
+        {
             // The table is built after Connect because Connect overwrites vpuVersion with the type
             // the VPU reports. Example: Ver20 with a Backend client gives ChangeMode_V20_BE, and
             // with any other client ChangeMode_V20_FE. Ver25 and every type not listed fall to the
@@ -219,8 +245,9 @@
                 }
             }
 
-            // Go receives the old and new modes; on failure mode and vpuStatus keep their old
-            // values, so the caller can retry from the same state.
+            // Go receives the old and new modes; on failure mode and vpuStatus are not changed
+            // here. Between connected modes the caller can retry from the same state; after a
+            // failed first change ChangeMode closes the link, and a retry connects again.
             ResultCode res = changeMode.Go(mode, newMode);
             if (res != ResultCode.Success)
             {
@@ -243,10 +270,25 @@
             return ResultCode.Success;
         }
 
+        /// <summary>VPUとの通信を切り、切断状態にする(接続済みのときだけ呼ぶ)</summary>
+        private void closeVpuLink()
+        {
+            // setDisconnected runs even if VPUNet throws, so mode, the table and vpuStatus do not
+            // go on describing a link that was given up.
+            try
+            {
+                vpuNet.Disconnect();
+            }
+            finally
+            {
+                setDisconnected();
+            }
+        }
+
         /// <summary>切断状態にする(モード変更はVPUの種別から作り直す)</summary>
         private void setDisconnected()
         {
-            // Setting changeMode to null forces ChangeMode to rebuild it from the VPU type
+            // Setting changeMode to null forces runModeChange to rebuild it from the VPU type
             // reported by the next Connect.
             mode = InternalMode.DISCONNECT_MODE;
             changeMode = null;
@@ -274,8 +316,27 @@
             }
 
             // The reported type replaces the version given to the constructor and decides every
-            // object built below.
+            // object that buildVpuObjects creates.
             vpuVersion = connected;
+            // The link is open from here on. If the setup throws, the link is closed before the
+            // exception goes to the caller.
+            try
+            {
+                buildVpuObjects();
+            }
+            catch
+            {
+                closeVpuLink();
+                throw;
+            }
+            return ResultCode.Success;
+        }
+
+        /// <summary>
+        /// 接続したVPUの種別(vpuVersion)で要求・通知・設定の経路とBEとの通信を作り、接続をGUIへ通知する。
+        /// </summary>
+        private void buildVpuObjects()
+        {
             // Only Ver25 gets the V25 request/notify classes; every other type, Ver30 included,
             // uses the base Request and Notify.
             if (vpuVersion == VpuType.Ver25)
@@ -317,7 +378,6 @@
             }
             // The GUI is told which VPU type was connected.
             GUINotify(NotifyCode.Connect, vpuVersion);
-            return ResultCode.Success;
         }
 
         /// <summary>VPUNet_ConnectASyncの返答をVPUNetへ渡す</summary>
@@ -362,8 +422,9 @@
             }
             if (vpuNet != null && mode != InternalMode.DISCONNECT_MODE)
             {
-                vpuNet.Disconnect();
-                vpuStatus.Disconnect();
+                // A first mode change that failed has already closed its link, so only a control in
+                // a connected mode has one to cut here.
+                closeVpuLink();
             }
             // mode is set to disconnected even when vpuNet is null or nothing was connected.
             mode = InternalMode.DISCONNECT_MODE;
